After a long absence the offline-gain popup shows one total gold figure. Part of that gold is there only because a visitor rush or an active daily upgrade was still running when the player left, and the game credits that overlap on top of the normal offline rate. The player cannot see any of this, so the boosters they paid or waited for look like they did nothing while away. The UI should get, next to the existing total, how much of the offline gold came from the visitor rush and how much from the daily upgrade. The total ride time and the popup rules stay as they are.

Today `CalculateOfflineTimeForRides` walks the configured segments of `timeElapsed`. Each segment's share of the offline seconds goes into one float, `finalResults`, at the segment's production factor. Inside the same loop two more amounts land in that float. The first is the part of the segment still covered by the visitor-rush timer, at the same production factor. The second is the part still covered by an active daily upgrade, scaled by `CalculateDailyUpgradeCoefficient`. Once summed, the three sources can't be told apart. `Execute` adds that one number to every slot attraction that has no visitor rush, boost powerup or booster packs. Two frames later `CalculateOfflineGain` measures the gold difference against `oldAmount` and binds just that difference under "offline_gain".

So the information needed for a breakdown exists for a moment inside the loop and is then thrown away. Nothing after the loop can reconstruct it. The rush and daily-upgrade timers are shortened by `AddOfflineTimeToBoosters` right after the weighted time is computed, so by the time the gold is measured the overlap is gone from the game state. The split has to be captured where the loop runs and carried to the delayed measurement.

I'll have the loop keep two extra accumulators, one for the visitor-rush overlap and one for the daily-upgrade overlap, and return all three figures in a small public struct, `OfflineTimeBreakdown`. It holds `total`, `visitorRush` and `dailyUpgrade`, and a new static `CalculateOfflineTimeBreakdown` returns it. `CalculateOfflineTimeForRides` keeps its name and signature and returns the breakdown's `total`. The park tests call it and assert on the float, so this matters. For the result to be bit-for-bit unchanged, `finalResults` still gets the same additions in the same order. Each overlap amount is computed once into a local, added to `finalResults` as before, and then also added to its own accumulator. I won't re-sum three separate totals at the end, because that would reorder float additions and could nudge the last digits.

I could instead run the calculation a second and third time with the rush or the daily upgrade switched off and take the differences. That means faking the game context or adding flags to skip timers, and it runs the loop three times, including a coefficient call per segment in each run that has the daily upgrade on, and each of those makes two calls into `PlayerUtils`. Splitting inside the one pass is simpler, and it can't disagree with the total the attractions actually receive.

Turning weighted seconds into gold happens later, through the attractions and whatever systems collect their time. So I apportion the measured gold difference by each source's share of the weighted time: rush gold is `diff * visitorRush / total`, and the daily-upgrade figure works the same way. This is an estimate, since attraction payouts may not be exactly linear in added time. But it uses the same `diff` the popup already shows, so the parts can never exceed the total the player sees. The plain part stays implicit; the UI can subtract if it wants it.

`Execute` builds the breakdown once per player and takes `passedTime` from its `total`. It passes the breakdown into the delayed `CalculateOfflineGain` through the closure. The struct is a local of the loop body, so each queued callback keeps its own copy. That is unlike `oldAmount`, which is a field shared across runs. I'm not changing `oldAmount` here because that belongs to a different concern. The comment saying `AddOfflineTimeToBoosters` must follow the weighted-time calculation still holds, since the breakdown call takes the old call's place in front of it.

`CalculateOfflineGain` binds two new keys after the existing "offline_gain": "offline_gain_visitor_rush" and "offline_gain_daily_upgrade". Both are bound on every run and default to 0. If a second offline period has no rush, the popup must not keep showing the previous period's rush figure. The division only happens when `breakdown.total > 0` and `diff > 0`. With zero offline seconds the loop adds nothing and the total is 0, so this avoids a division by zero. It also avoids attributing a negative gold change, for example if the player spent gold in those two frames. The popup condition, the analytics event and the "offline_gain" binding keep their current order and values.

An example: thresholds [3600, 7200], production [1, 0.5], 5400 offline seconds, 60 visitor-rush seconds left, no daily upgrade. The first segment takes 3600 seconds and adds 3600. The rush adds another 60 and its allowance drops to 0. The second segment takes the remaining 1800 at 0.5 and adds 900. Today the method returns 4560, and after the change it still returns 4560. The breakdown additionally reports `visitorRush` 60 and `dailyUpgrade` 0. If the gold difference two frames later is 4560, the rush key gets 60 and the daily key gets 0.

A second example adds an active daily upgrade with coefficient 0.5 and 100 seconds left, and shortens the absence to 1000 seconds with no rush. Only the first segment is touched. The base adds 1000 and the daily overlap adds 100 × 0.5 × 1 = 50, so the total is 1050 and `dailyUpgrade` is 50. With a gold difference of 2100 the daily key gets 100. For "dailyUpgrade1" the coefficient is 0, so its share is 0, which is correct. If base income were larger than boosted income, the coefficient would be negative and so would the share. That would be a real negative contribution, not something for this feature to hide.

The header comment at the top describes the popup, analytics and binding. It needs a sentence saying the weighted time is now split by source and the parts are bound alongside the total. The doc comment of the weighted-time method moves with the logic to the breakdown method and gains a line about the two overlap fields. The old method gets a short summary saying it returns the total of the breakdown. The "Passed time" and "Adjusted passed time" logs stay in the loop method, so the wrapper logs nothing extra.

For tests, the existing assertion on `CalculateOfflineTimeForRides` must keep passing unchanged. New cases should call `CalculateOfflineTimeBreakdown` with a running visitor rush and check that `visitorRush` is the overlap weighted by the segment production (60 in the first example). They should check that `dailyUpgrade` equals the overlap times the coefficient and production, and that `total` matches the old method exactly. With zero or negative seconds, all three fields should be 0.

@@ -5,7 +5,8 @@
  * time is computed first, because it reads the remaining visitor-rush and daily-upgrade timers to
  * credit their overlap with the offline period. Two frames later, the gold gained is measured
  * against a snapshot, shown in a popup when large enough, and reported to analytics and the UI
- * binding.
+ * binding. The weighted time is also split by source, and the shares earned by the visitor-rush and
+ * daily-upgrade overlap are bound next to the total so the popup can show what the boosters added.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
     {
         foreach (GameEntity playerEntity in entities)
         {
-            //Time passed in seconds
-            float passedTime = CalculateOfflineTimeForRides(playerEntity.offlineTime.value);
+            //Time passed in seconds, split by the source that earned it
+            OfflineTimeBreakdown breakdown = CalculateOfflineTimeBreakdown(playerEntity.offlineTime.value);
+            float passedTime = breakdown.total;
             // Must follow the weighted-time calculation, which reads the visitor-rush and
             // daily-upgrade timers that this call shortens.
             AddOfflineTimeToBoosters(playerEntity.offlineTime.value);
@@ -61,12 +63,12 @@
             // time to act on the added attraction time before it is measured.
             Util.CallFrameDelayed(2, () =>
             {
-                CalculateOfflineGain(playerEntity);
+                CalculateOfflineGain(playerEntity, breakdown);
             });
         }
     }
 
-    private void CalculateOfflineGain(GameEntity player)
+    private void CalculateOfflineGain(GameEntity player, OfflineTimeBreakdown breakdown)
     {
         var diff = PlayerUtils.GetCurrency("gold").value - oldAmount;
 
@@ -88,16 +90,50 @@
 
         AnalyticsUtils.SendStartEvent(SessionUtils.data.startGameType, diff);
         UIBind.Instance.Set("offline_gain", diff);
+
+        // The gold gain is split by each source's share of the weighted time. Both parts are bound
+        // on every run, as 0 when nothing was weighted or gained, so a previous run's values never
+        // linger in the popup.
+        double visitorRushGain = 0;
+        double dailyUpgradeGain = 0;
+        if (breakdown.total > 0 && diff > 0)
+        {
+            visitorRushGain = diff * breakdown.visitorRush / breakdown.total;
+            dailyUpgradeGain = diff * breakdown.dailyUpgrade / breakdown.total;
+        }
+        UIBind.Instance.Set("offline_gain_visitor_rush", visitorRushGain);
+        UIBind.Instance.Set("offline_gain_daily_upgrade", dailyUpgradeGain);
+    }
+
+    /// <summary>
+    /// Production-weighted offline time split by source. total is what the slot attractions
+    /// receive; visitorRush and dailyUpgrade are the parts of total credited for overlap with those
+    /// timers, and the remainder is the plain segment time.
+    /// </summary>
+    public struct OfflineTimeBreakdown
+    {
+        public float total;
+        public float visitorRush;
+        public float dailyUpgrade;
+    }
+
+    /// <summary>
+    /// Production-weighted offline time; the total of CalculateOfflineTimeBreakdown.
+    /// </summary>
+    public static float CalculateOfflineTimeForRides(double offlineSeconds)
+    {
+        return CalculateOfflineTimeBreakdown(offlineSeconds).total;
     }
 
     /// <summary>
     /// timeElapsed holds cumulative thresholds, and the seconds in each segment between thresholds
     /// count at that segment's production factor; seconds past the last threshold add nothing.
     /// Thresholds [3600, 7200] with production [1, 0.5] and 5400 seconds give 3600 plus 1800 times
-    /// 0.5, or 4500. production must be at least as long as timeElapsed. With zero seconds, the
-    /// result is 0.
-    /// </summary>
-    public static float CalculateOfflineTimeForRides(double offlineSeconds)
+    /// 0.5, or 4500. production must be at least as long as timeElapsed. With zero seconds, all
+    /// fields are 0. The visitor-rush and daily-upgrade overlap credited on top of the segment time
+    /// is also reported on its own in visitorRush and dailyUpgrade.
+    /// </summary>
+    public static OfflineTimeBreakdown CalculateOfflineTimeBreakdown(double offlineSeconds)
     {
         Debug.Log("Passed time: " + offlineSeconds);
 
@@ -106,6 +142,8 @@
             offlineSeconds = 0;
         }
         float finalResults = 0;
+        float visitorRushResults = 0;
+        float dailyUpgradeResults = 0;
         var gameContext = Contexts.sharedInstance.game;
         var offlineConfig = Contexts.sharedInstance.config.offlineGainConfig;
 
@@ -145,7 +183,9 @@
                 // with 60 rush seconds left and production 1, the first segment gains an extra 60.
                 // The rush allowance then shrinks by the segment's share.
                 var remainingTimerAmount = timeSpentVisRush > lowerTimeAmount ? lowerTimeAmount : timeSpentVisRush;
-                finalResults += remainingTimerAmount * offlineConfig.production[i];
+                var visitorRushGain = remainingTimerAmount * offlineConfig.production[i];
+                finalResults += visitorRushGain;
+                visitorRushResults += visitorRushGain;
                 timeSpentVisRush = Mathf.Clamp(timeSpentVisRush - lowerTimeAmount, 0, float.MaxValue);
             }
 
@@ -155,7 +195,9 @@
                 // coefficient of 0.5 over 100 seconds at production 1 adds 50.
                 var dailyUpgradeCoefficient = CalculateDailyUpgradeCoefficient(dailyUpgradeEntity.id.value);
                 var remainingTimerAmount = timeSpentDailyUpgrade > lowerTimeAmount ? lowerTimeAmount : timeSpentDailyUpgrade;
-                finalResults += remainingTimerAmount * dailyUpgradeCoefficient * offlineConfig.production[i];
+                var dailyUpgradeGain = remainingTimerAmount * dailyUpgradeCoefficient * offlineConfig.production[i];
+                finalResults += dailyUpgradeGain;
+                dailyUpgradeResults += dailyUpgradeGain;
                 timeSpentDailyUpgrade = Mathf.Clamp(timeSpentDailyUpgrade - lowerTimeAmount, 0, float.MaxValue);
             }
 
@@ -166,7 +208,12 @@
         }
 
         Debug.Log("Adjusted passed time: " + finalResults);
-        return finalResults;
+        return new OfflineTimeBreakdown
+        {
+            total = finalResults,
+            visitorRush = visitorRushResults,
+            dailyUpgrade = dailyUpgradeResults
+        };
     }
 
     /// <summary>
